The file destination dialog checks and saves the host name, path and user name exactly as typed. A stray leading or trailing space, which is common after pasting, makes a valid entry fail validation or get saved with the space. These fields should ignore surrounding whitespace.

Today btnOK_Click works out the protocol index and then builds the TextChecker list straight from txtHost, txtPath and txtUserName. Whatever is in those boxes, spaces included, goes to the checks and then to _file.Url, _file.Path and _file.Username. For SMB there is an extra rule that looks at txtHost.Text.Substring(0, 1). With " 192.168.0.5 " the first character is a space, so ChkNumeric is false and the IP-address branch is skipped. The host then goes to the HostName check with the spaces still in it, where it is probably rejected. If it is accepted, it is stored with the padding. A path such as "scan\ " would likewise be saved with its trailing blank.

I want to trim these boxes once, at the start of the OK handling, before the checker list is built. Then the length checks, the required-field checks, the SMB leading-digit test and the write-back all see the same cleaned value. I could trim only at write-back time, but then validation would still judge the padded text. I could also trim in Value_Changed, but that would fight the user while they type. A small static helper keeps the three calls short. It changes only enabled boxes, which fits the handler's rule of writing back enabled controls only, and it assigns Text only when trimming actually changes it. The password is left alone on purpose, because spaces can be a real part of it.

Edge cases: a host made only of spaces becomes empty, so the required host check now reports it as missing instead of judging it as a bad host name. Trimming happens before the SMB Substring(0, 1) test, and a blank host fails CheckAll first, so that test never sees an empty string. When trimming does change a box, its TextChanged probably reaches Value_Changed. Since _finPageLoad is already true by then, IsUpdate becomes true, which is correct because the stored value changes.

With the new behaviour, " 192.168.0.5 " under SMB becomes "192.168.0.5", passes the IP check and is stored without spaces, and "scan\ " is stored as "scan\". A test should set padded host, path and user values in add mode, press OK, and assert that the trimmed strings land in the FileAddress. It should also check that a padded password is kept as typed.

@@ -215,6 +215,10 @@
                 // This 0-3 index points into the local protocol arrays and into the machine
                 // group's UrlFile, PathFile, UsernameFile and PwdFile arrays.
                 int idx = GetProtocolIndex();
+                // 前後の空白を除いてからチェック・出力する（パスワードは空白も有効な文字なので対象外）
+                TrimEnabledText(this.txtHost);
+                TrimEnabledText(this.txtPath);
+                TrimEnabledText(this.txtUserName);
                 //テキストボックスの属性チェックリスト作成（使用不可のものはチェックしない）
                 List<TextChecker> chkrList = new List<TextChecker>();
                 // The last argument allows an empty value; false here makes the name required, and
@@ -340,6 +344,19 @@
             EMailDlg.SetControlPropByMGVal(this.txtPassword, this._mgInfo.PwdFile[idx]);
         }
 
+        /// <summary>使用可能なテキストボックスの前後の空白を取り除く</summary>
+        /// <param name="txt">対象テキストボックス</param>
+        private static void TrimEnabledText(TextBox txt)
+        {
+            // Only enabled boxes are touched, matching btnOK, which writes back enabled controls
+            // only; Text is assigned only when trimming changes it, so unchanged boxes fire no event.
+            string trimmed = txt.Text.Trim();
+            if (txt.Enabled && trimmed != txt.Text)
+            {
+                txt.Text = trimmed;
+            }
+        }
+
         /// <summary>ダイアログでウィンドウ属性データの更新が行われたかのフラグをセット/ゲットする</summary>
         public bool IsUpdate
         {
